Resizing the control panel does more work than it needs to. Choosing a larger, smaller or fit-to-screen size leaves the main panel drawing throughout the change, although dragging the border already holds its drawing back. During a drag, the fit-to-screen menu item is updated on every single size change, although nobody can open that menu until the drag ends. Make both kinds of resize cheaper and smoother. Final sizes, colours, error handling and the menu item's state after a resize should stay as they are; the item may lag behind while the border is being dragged.

There are two ways this form changes size, and they are treated differently. A border drag goes through OnResize, which on its first call suspends the drawing of _mainPanel and the form's layout, and OnResizeEnd gives both back. A size chosen from a command goes through the delegate queued by ChangeACPSize, which calls FitToScreen, may recolour the command strip, and then calls SetMethodFontColor, all with the main panel still drawing. FitToScreen probably moves and rescales many child controls, so this is likely the heavier of the two, yet it lacks the protection the drag has.

The second cost sits in OnSizeChanged. It calls EnableControl on tsmFitToScreen after every size change, whatever the cause. During a drag that handler runs for every step of the border, so it is the hottest code here. The value passed is just _canEnableFitToScreen, and the user is holding the mouse button on the border, so no intermediate result is of use to anyone.

For the queued work, I reuse the drawing suspension that the drag already relies on. I suspend _mainPanel just before the branch on fitToScreen and resume it once SetMethodFontColor has run. I deliberately leave SuspendLayout out of this path. FitToScreen may read positions or sizes that layout has just produced, and holding layout back could then change the final geometry. Holding back drawing only affects when pixels appear, so it is the safe part to share.

The failure path decides where the resume goes. The existing catch block publishes the exception, restores ACPSize and shows a message box, and the existing finally runs only after that box is dismissed. If I resumed drawing beside the line that clears UseWaitCursor, the panel would stay frozen behind the box for as long as it is open. An inner try with its own finally around the sizing and colouring brings drawing back first, and the outer catch then behaves as it does today.

With two users of the same suspension, I also have to think about overlap. BeginInvoke posts a message, and a border drag runs its own message loop, so the queued delegate could in principle run while a drag is under way. If each side called SuspendDrawing and ResumeDrawing directly, the delegate's resume would switch drawing back on while the drag still expects it off. I therefore put a small count, _mainPanelSuspendCount, in front of the pair. Only the step from 0 to 1 suspends and only the step from 1 to 0 resumes.

In that overlapping case, the drag takes the count to 1, the delegate to 2 and back to 1, and OnResizeEnd to 0, where ResumeDrawing is called once. In the ordinary case, a single drag or a single command goes 0, 1, 0, and the panel sees exactly one suspend and one resume. _isResumedForResize keeps its role of recording that the drag owes a resume, so a move that never reaches OnResize still gives nothing back.

For the menu item, OnSizeChanged now records that an update is owed and asks UpdateFitToScreenItem to settle it. That method returns while _isResizing is true, so a drag merely leaves the note behind. OnResizeEnd clears _isResizing and then calls the same method, which applies the current _canEnableFitToScreen once. Outside a drag nothing is held back: the method runs straight through and EnableControl is called from OnSizeChanged just as before.

Take a drag that widens the form from 800 to 810 pixels in ten size changes. The present lines call EnableControl ten times, once per change. The new lines call it once, after the button is released. A change with no drag, such as maximising the window, raises a size change with _isResizing false and still makes its one call at once. A drag that only moves the form leaves no update owed, so OnResizeEnd makes no call to EnableControl, and the present code makes none there either.

I considered comparing the item's Enabled property with _canEnableFitToScreen and skipping equal values. That depends on EnableControl doing nothing beyond setting that property, which would have to be checked, and it would still run the comparison on every step. Remembering the last applied value is weaker still, because other code may have altered the item in between and the reapplication on each size change corrects that. Postponing keeps the correction and drops only the repeats inside one drag.

Two small timing differences remain. While the border is held, the menu item can show an older state, which is harmless because its menu cannot be opened then. And if _canEnableFitToScreen changes between the last size change and the release, the item takes the newer value, whereas today it would keep the one from the last step. The newer value is the right one. A tsmFitToScreen that is still null early in the form's life is skipped by the same null-conditional call.

Callers need no change. ChangeACPSize keeps its signature, and the decrease, increase and maximise commands go on calling it as they do now. One thing to check is whether FitToScreen suspends and resumes the main panel's drawing itself. If it does, drawing comes back somewhat earlier than intended and the later resume is redundant, which costs some of the gain but leaves the outcome correct.

A test should pin the counts and the order more than any timing. For a drag with several size changes, the fit-to-screen item should be updated once, after the end, and carry the current flag. A size change outside a drag should update it immediately. For a command whose sizing throws, drawing should be on again before the message box appears and ACPSize should be back at its previous value. A command running inside a drag should leave drawing suspended until the drag ends.

@@ -4,7 +4,9 @@
  * which refuses while changes are unsaved. It then records the new size and queues the
  * fit-to-screen and colouring work on the UI thread, restoring the old size if that work fails.
  * OnResizeBegin, OnResize and OnResizeEnd share the _isResizing and _isResumedForResize flags, so
- * that each drag suspends layout and drawing once and resumes them once. OnRefresh reloads the
+ * that each drag suspends layout and drawing once and resumes them once. The queued size change
+ * holds back the main panel's drawing as well, and the fit-to-screen menu item is updated only
+ * once per drag, when the drag ends. OnRefresh reloads the
  * data, records the current account and location values in changedInfo, and raises
  * AccountOrLocationNumberChanged. Most properties either wrap a backing field or read live from
  * CustomerBasicInfoControl.
@@ -53,6 +55,38 @@
 
         #region Resize
 
+        // Number of resize operations that currently hold back the drawing of _mainPanel.
+        private int _mainPanelSuspendCount;
+
+        // True while a size change still has to be followed by an update of tsmFitToScreen.
+        private bool _isFitToScreenUpdateOwed;
+
+        private void SuspendMainPanelDrawing()
+        {
+            if (_mainPanelSuspendCount++ == 0)
+            {
+                _mainPanel?.SuspendDrawing();
+            }
+        }
+
+        private void ResumeMainPanelDrawing()
+        {
+            // A queued size change can run during a drag, so only the last holder resumes drawing.
+            if (--_mainPanelSuspendCount == 0)
+            {
+                _mainPanel?.ResumeDrawing();
+            }
+        }
+
+        private void UpdateFitToScreenItem()
+        {
+            // During a drag the update stays owed; OnResizeEnd calls this again.
+            if (_isResizing || !_isFitToScreenUpdateOwed) return;
+            _isFitToScreenUpdateOwed = false;
+            // The null-conditional skips the update while the item is still null.
+            tsmFitToScreen?.EnableControl(_canEnableFitToScreen);
+        }
+
         private void ChangeACPSize(ACPSize size, bool fitToScreen = false)
         {
             // When CanResize refuses, the method returns before ACPSize is touched, so the size
@@ -69,19 +103,28 @@
                 try
                 {
                     UseWaitCursor = true;
-                    // Only the fit-to-screen path applies the dark grey text colour (75, 75, 75)
-                    // and hides the info panel borders. The other path leaves the colours and
-                    // borders as they were.
-                    if (fitToScreen)
+                    SuspendMainPanelDrawing();
+                    try
                     {
-                        FitToScreen(true);
-                        SetForeColorBorderAndFeatureButtons(Color.FromArgb(255, 75, 75, 75), false);
+                        // Only the fit-to-screen path applies the dark grey text colour (75, 75, 75)
+                        // and hides the info panel borders. The other path leaves the colours and
+                        // borders as they were.
+                        if (fitToScreen)
+                        {
+                            FitToScreen(true);
+                            SetForeColorBorderAndFeatureButtons(Color.FromArgb(255, 75, 75, 75), false);
+                        }
+                        else
+                        {
+                            FitToScreen(false);
+                        }
+                        SetMethodFontColor();
                     }
-                    else
+                    finally
                     {
-                        FitToScreen(false);
+                        // Drawing is back before the outer catch block can show its error box.
+                        ResumeMainPanelDrawing();
                     }
-                    SetMethodFontColor();
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +254,7 @@
                 // Note... for changes in future, ensure form elements are not movable or resizeable.  Otherwise, suspend would make 
                 // controls get out of sync with resize markers.
 
-                _mainPanel?.SuspendDrawing();
+                SuspendMainPanelDrawing();
                 SuspendLayout();
                 _isResumedForResize = true;
             }
@@ -231,11 +274,13 @@
             if (_isResumedForResize)
             {
                 ResumeLayout();
-                _mainPanel?.ResumeDrawing();
+                ResumeMainPanelDrawing();
                 _isResumedForResize = false;
             }
             // This flag is cleared after every end, so the next drag starts from a fresh state.
             _isResizing = false;
+            // Settles the menu item update that the size changes of this drag left owed, if any.
+            UpdateFitToScreenItem();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -248,9 +293,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Each size change reapplies the enabled state of the fit-to-screen menu item from
-            // _canEnableFitToScreen. The null-conditional skips this while the item is still null.
-            tsmFitToScreen?.EnableControl(_canEnableFitToScreen);
+            // Each size change calls for the enabled state of the fit-to-screen menu item to be
+            // reapplied from _canEnableFitToScreen. Outside a drag that happens at once; the size
+            // changes of one drag share a single update in OnResizeEnd.
+            _isFitToScreenUpdateOwed = true;
+            UpdateFitToScreenItem();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
